The undead knight taunts only once in its whole life. If the player runs far away and comes back later, or dies and returns to find the knight healed, it goes straight to fighting as if nothing had happened, so the new encounter has no opening. Let designers choose, per knight, that it taunts again after the player has stayed far enough away for long enough, with both the distance and the time adjustable. With this turned on, the player's death should also count as the end of an encounter. Knights that are not configured for it must behave as they do today.

The header comment states the present rule plainly: the private `aggro` flag limits the taunt to once per instance when `aggroFirstTime` is true. Nothing in that rule knows about an encounter ending. The flag goes up at the first taunt and stays up, so a player who escapes and returns much later meets a knight that already counts itself as introduced.

The branch for a dead target makes the gap more obvious. It turns the knight towards the target, calls `restoreFullHealth` and returns. So the knight's health is put back for a fresh fight while its memory of the old one is kept. If the player comes back to life with the same knight still in the scene, which is probably how respawning works here, the knight is healed but skips its opening.

The smallest honest fix is to let the encounter end and clear `aggro` at that point, leaving the rule that plays the taunt alone. I considered dropping the flag and taunting whenever the target re-enters melee reach, but a player who steps in and out of reach would then trigger taunts constantly. A distance threshold alone has a similar weakness, because a quick dash out and back would count as an escape. Requiring the target to stay beyond a distance for a continuous stretch of time avoids both, and each number means something to a designer in the inspector.

The feature has to be opt-in, since a repeated taunt changes the rhythm of a fight. I make `tauntResetTime` the switch: its default of zero keeps the single taunt, and `tauntResetDistance` starts at 10 but has no effect until the time is positive. Existing prefabs have no saved value for either field, so they should pick up these defaults. A separate boolean would only add a third setting and a way to configure it inconsistently. `aggroFirstTime` keeps its role as the master switch; when it is false no taunt is wanted, and clearing `aggro` makes no difference to that.

Take a knight with `tauntResetTime` at 5 and `tauntResetDistance` at 10 that has already taunted. The target runs to 14 units and stays there for 6 seconds. Today `distance` is computed and nothing looks at how long it has been large, so `aggro` stays true and the return brings no taunt. With the new check, `awayTime` grows by `Time.deltaTime` each frame, reaches 5 and `endEncounter` sets `aggro` back to false, so the next approach counts as a first one. If instead the target comes back to 9 units after 4 seconds, `awayTime` returns to 0 and the flag stays up. A distance of exactly 10 also counts as near, because the comparison is less than or equal.

One misconfiguration deserves care. If someone sets `tauntResetDistance` below the melee reach, a target standing within striking range could be treated as escaped, and the knight would taunt in the middle of a fight. I therefore compare against the larger of `tauntResetDistance` and `closestDistance`, so a target within reach never runs the timer. The check also leaves early when `aggro` is already false, which keeps the timer from counting before the first taunt.

On the target's death I end the encounter at once instead of waiting for the timer, because the health is restored there immediately and that branch returns before any distance is measured. It runs again on every frame while the target is dead, which is harmless: `endEncounter` only assigns two fields. It stays behind the same `tauntResetTime > 0` condition, so an unconfigured knight keeps its old memory there too. The header comment would become false, so it has to describe the encounter rule.

Tests should pin down that with the default of zero, neither a long absence nor a target's death clears the flag. With a positive time, they should cover an absence just short of the limit, one that reaches it, and an interrupted absence that must start over from zero. A reset distance smaller than `closestDistance` is worth its own case, as is a target that dies and revives beside the knight, which should get a taunt.

@@ -1,8 +1,10 @@
 /*
  * Runs an undead knight that reveals itself through showEnemy and taunts the first time the target
  * comes within reach. After that it alternates two melee attacks on a cooldown and otherwise
- * chases on its NavMeshAgent. The private aggro flag, set only in Update, limits the taunt to once
- * per instance when aggroFirstTime is true.
+ * chases on its NavMeshAgent. The private aggro flag, set in Update, limits the taunt to once per
+ * encounter when aggroFirstTime is true. An encounter lasts as long as the instance, unless
+ * tauntResetTime is above zero: then it ends when the target dies or stays away long enough, and
+ * endEncounter clears the flag.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,13 @@
 	
 	private bool aggro;
 	public bool aggroFirstTime = true;
+	
+	// Seconds in a row the target must stay away before the knight taunts again.
+	// Zero or less keeps the single taunt per instance.
+	public float tauntResetTime = 0f;
+	// The target counts as away when it is farther than this.
+	public float tauntResetDistance = 10f;
+	private float awayTime;
 
 	/// <summary>
 	/// Reveal: after one second the meshes, health bar and battle layer appear, with the presence
@@ -58,6 +67,30 @@
 		}	
 	}
 	
+	/// <summary>
+	/// Ends the encounter once the target has stayed away for tauntResetTime seconds in a row.
+	/// Coming back before that starts the count again.
+	/// </summary>
+	void checkTargetEscaped(float distance) {
+		if(tauntResetTime <= 0 || !aggro) return;
+		
+		// Never less than the melee reach, or the knight could taunt in the middle of a fight.
+		if(distance <= Mathf.Max(tauntResetDistance, closestDistance)) {
+			awayTime = 0;
+			return;
+		}
+		
+		awayTime += Time.deltaTime;
+		if(awayTime >= tauntResetTime) {
+			endEncounter();
+		}
+	}
+	
+	void endEncounter() {
+		aggro = false;
+		awayTime = 0;
+	}
+	
 	void Update() {
 		if(state == EnemyState.death) { 
 			thisTransform.LookAt(playerRotation);
@@ -75,11 +108,17 @@
 			thisTransform.LookAt(targetPosition);
 				
 			restoreFullHealth();
+			
+			// The target died, so the next fight is a new encounter.
+			if(tauntResetTime > 0) {
+				endEncounter();
+			}
 	
 			return;
 		}
 		
 		float distance = calculateDistance();
+		checkTargetEscaped(distance);
 		
 		Vector3 newPosition = new Vector3(target.position.x, thisTransform.position.y, target.position.z);
 		thisTransform.LookAt(newPosition);
